A platform response delivers its edits as a list of configuration entries, but popups are shown from a different model, and nothing connects the two. Each screen has to copy the fields by hand, and the severity is lost because a popup has nowhere to keep it.

We want to get ready-to-show popups straight from the response, in response order, optionally only those of one severity regardless of letter case. Each should carry its source system and severity, and always have a list of actions, even an empty one. A response without edits gives no popups. JSON for popups without a severity must stay unchanged.

There are two descriptions of the same thing here. EditsPopupWidget is what gets shown: a title, a message, a cancel flag, actions and a circuit-breaker link. EditsPopUpModel is what a platform response looks like: it wraps a PlatformEditBean, which holds an array of EditsConfig entries. An entry has nearly everything a popup needs, yet there is no route from one to the other. ShowEditsPopup in the view model base takes an EditsPopupWidget, so anyone holding a response has to build widgets field by field.

Copying by hand goes wrong in two quiet ways. The source system sits on the bean and not on the entry, so it is easy to forget when looping over entries. The severity sits on the entry but has no counterpart on the widget, so even a careful copy drops it. Code that receives the widget can then no longer tell a blocking edit from an advisory one unless it keeps the entry alongside.

A third trap is the actions array. If an entry arrives without an actions key, its Actions property is null after deserialization. EditsPopupViewModel checks for that before looping, but AlertOrConfirmPopupViewModel reads paramSent.Actions.Length without a null check. A plain copy therefore works in one popup and throws a NullReferenceException in the other. The conversion is the right place to settle this, so it supplies an empty array when the entry has none.

I put the conversion on the response models themselves, with each level doing only what it knows. EditsConfig builds one widget and takes the source system as an argument, since it does not hold that value. PlatformEditBean walks its entries and passes its own SourceSystem along. EditsPopUpModel just forwards to the bean and covers the case where there is none. A constructor on EditsPopupWidget taking an entry would also work, but it would make the display model aware of the response shape, and Json.NET needs care around extra constructors. Methods leave object creation and the existing object initializers alone.

They also have to be methods and not computed properties. Json.NET writes public readable properties by default, so a Popups getter on the bean would appear in its JSON unless it were explicitly ignored. A method cannot leak into the serialized form, and the parentheses tell the reader that each call builds new widgets.

For the severity on the widget I considered JsonIgnore, which the Action model already uses for state set in code. That would lose the value if a widget is ever passed through JSON on its way to a popup. Instead the property uses the editSeverity key and ignores nulls when writing. A widget built the way the screens build it today has a null severity, so its JSON gains no key, while a converted widget keeps its severity through a round trip. The one visible effect on reading is that a widget payload that already contains editSeverity now fills the property.

Filtering by severity is an optional argument defaulting to null, which means every entry. I compare with OrdinalIgnoreCase because the severity is a free string from a server, and a screen asking for one level should not miss it over capitalization. I avoid an enum: nothing in these models fixes the set of values, and guessing it would turn an unknown severity into a failure. When a filter is given, an entry with no severity does not match, which seems the honest answer.

Take a bean with source system "CLAIMS" and two entries: "A1" with severity "HARD" and no actions, then "B2" with severity "soft" and one action. Today all the model offers is those two entries; a widget copied from A1 has nowhere to put "HARD" and, if copied directly, gets null Actions. With the conversion, calling it without an argument gives two widgets in the order A1, B2, both with SourceSystem "CLAIMS". The first has EditSeverity "HARD" and an Actions array of length 0, and the second keeps its single action. Asking for "SOFT" gives only B2.

The empty cases all come out the same way. A missing bean, a bean whose EditsConfigs is null and a filter that matches nothing each give an empty array, so a caller can loop without checking first. A null element inside the array, which JSON permits, is skipped, because there is nothing in it to show.

Both edits members, the string on the outer model and the bool on the bean, are deliberately left out of the decision. They share a key but not a type, and whether a false flag alongside filled entries should suppress popups is a question for the screen. The comment on the bean says the flag is not consulted, so a caller who cares knows to check it.

Two limits deserve a note in the comments. An entry carries neither a cancel flag nor a circuit-breaker link, so IsCancel stays false and CircuitBreakerLink stays null, and a caller can set them on the returned widget. The Action objects are also shared with the entry and not duplicated. Popup view models probably assign button texts and commands on them, so converting the same entry twice gives two widgets over the same actions. That is what a hand-written copy of the array does as well, and duplicating them would mean maintaining a second list of every Action member.

Tests should pin down the order, the source system on every widget, the severity filter with differing case, the empty array for a missing bean and for null entries, and non-null Actions for an entry without any. One more should serialize a widget with no severity and check that editSeverity is absent, then do the same with a severity set and read it back. The file also needs System.Linq, and its opening description should mention the severity and the conversion.

@@ -1,13 +1,15 @@
 /*
  * Defines the JSON shapes for "edit" popups. EditsPopupWidget is a single popup with its title,
- * message, cancel flag, actions and a circuit-breaker link. EditsPopUpModel wraps a
- * PlatformEditBean that holds an array of EditsConfig entries. Action mixes JSON-bound texts and a
- * link with JsonIgnore members (button text, click command, colors, next-button flag) that code
- * must assign after deserialization.
+ * message, severity, cancel flag, actions and a circuit-breaker link. EditsPopUpModel wraps a
+ * PlatformEditBean that holds an array of EditsConfig entries; these three convert their edits to
+ * popups with ToPopupWidgets and ToPopupWidget. Action mixes JSON-bound texts and a link with
+ * JsonIgnore members (button text, click command, colors, next-button flag) that code must assign
+ * after deserialization.
  */
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace GalraFen.Core.Models
@@ -25,6 +27,13 @@
 
         [JsonProperty("editMessage")]
         public string EditMessage { get; set; }
+
+        /// <summary>
+        /// Severity of the edit this popup stands for, or null when none is known. A null severity
+        /// is left out of the JSON.
+        /// </summary>
+        [JsonProperty("editSeverity", NullValueHandling = NullValueHandling.Ignore)]
+        public string EditSeverity { get; set; }
 
         [JsonProperty("isCancel")]
         public bool IsCancel { get; set; }
@@ -50,6 +59,15 @@
 
             [JsonProperty("edits")]
             public string Edits { get; set; }
+
+            /// <summary>
+            /// Returns the popups of the platform edit bean, or an empty array when there is no
+            /// bean. Pass a severity to get only the edits of that severity.
+            /// </summary>
+            public EditsPopupWidget[] ToPopupWidgets(string editSeverity = null)
+            {
+                return PlatformEditBean?.ToPopupWidgets(editSeverity) ?? Array.Empty<EditsPopupWidget>();
+            }
         }
 
         public class PlatformEditBean
@@ -62,6 +80,26 @@
 
             [JsonProperty("edits")]
             public bool Edits { get; set; }
+
+            /// <summary>
+            /// Builds one popup per edits config, in the order of the response. Pass a severity to
+            /// get only the edits of that severity; letter case does not matter. The Edits flag is
+            /// not consulted. The result is empty, never null, when nothing matches.
+            /// </summary>
+            public EditsPopupWidget[] ToPopupWidgets(string editSeverity = null)
+            {
+                if (EditsConfigs == null)
+                {
+                    return Array.Empty<EditsPopupWidget>();
+                }
+
+                return EditsConfigs
+                    .Where(config => config != null)
+                    .Where(config => editSeverity == null
+                        || string.Equals(config.EditSeverity, editSeverity, StringComparison.OrdinalIgnoreCase))
+                    .Select(config => config.ToPopupWidget(SourceSystem))
+                    .ToArray();
+            }
         }
 
         public class EditsConfig
@@ -80,6 +118,25 @@
 
             [JsonProperty("editTitle")]
             public string EditTitle { get; set; }
+
+            /// <summary>
+            /// Builds the popup for this edit. The source system is passed in because it belongs
+            /// to the surrounding bean. IsCancel and CircuitBreakerLink keep their defaults, since
+            /// an edits config carries neither. Actions is never null on the popup, and its Action
+            /// objects are shared with this config.
+            /// </summary>
+            public EditsPopupWidget ToPopupWidget(string sourceSystem)
+            {
+                return new EditsPopupWidget
+                {
+                    SourceSystem = sourceSystem,
+                    EditTitle = EditTitle,
+                    EditId = EditId,
+                    EditMessage = EditMessage,
+                    EditSeverity = EditSeverity,
+                    Actions = Actions ?? Array.Empty<Action>()
+                };
+            }
         }
 
         /// <summary>
